The path helpers are tested unevenly. IsSubdirectory is checked against mixed case, backslashes, a base with a trailing separator and a lookalike prefix such as '/srv/conference' under '/srv/conf'. GetRelativeDirectory and GetParentDirectory each get a single forward-slash example, and the "outside the base" failure is checked only for an unrelated tree. A regression in how these helpers cut strings would go unnoticed. They should be held to the same kinds of input as IsSubdirectory, including the case where the two helpers are used one after the other.

The tests for IsSubdirectory are already fairly thorough. They check that 'e:/work' matches 'E:/Work/conf/a.xml' regardless of case. They reject another tree, and they reject '/srv/conference/a.xml' under '/srv/conf' because the base has to end at a separator. They also require backslashes and a trailing '/' on the base to give the same answer as the plain forward-slash form. The two helpers that cut paths get much less. GetRelativeDirectoryDropsTheBaseAndOneSeparator has one Fact with one forward-slash pair. GetRelativeDirectoryThrowsForAPathOutsideTheBase uses only 'E:/other/a.xml' against 'E:/work'. GetParentDirectory has one slash case and one case with no separator.

This matters because cutting is where string helpers usually go wrong, more than matching does. The existing comment says the relative result is the path minus the base, with "the leading separator dropped as well". If the implementation always drops one character after the base length, a base that already ends in '/' produces a broken result. 'E:/work/conf/a.xml' minus 'E:/work/' leaves 'conf/a.xml'. Cutting one more character gives 'onf/a.xml', and nothing in the present file would catch that. The lookalike prefix is similar. IsSubdirectory is pinned to reject '/srv/conference' under '/srv/conf'. If GetRelativeDirectory does a plain prefix test of its own and does not reuse that check, it would return 'erence/a.xml' rather than failing.

So the aim is to extend the kinds of input IsSubdirectory is tested against to the two cutting helpers, and to require the same answers. I am not changing the helpers. These are tests that state the behaviour a caller can rely on. The helpers probably share their separator handling with IsSubdirectory already, but that still has to be checked against Utils. If a new row fails, the helper has to change; the test stays.

For GetRelativeDirectory I turn the single Fact into a Theory and keep the method name, so the test list shows the same name with more rows. The original row stays exactly as it is: 'E:/work/conf/a.xml' with 'E:/work' gives 'conf/a.xml'. Three rows are added. A base of 'e:/WORK' must still give 'conf/a.xml', taking its spelling from the path and not the base, because IsSubdirectory already treats case as irrelevant. A base of 'E:/work/' must also give 'conf/a.xml', and this is the row that catches the one-character-too-many cut. The backslash pair @"E:\work\conf\a.xml" with @"E:\work" must give @"conf\a.xml". The result keeps the path's own separators and is not rewritten to forward slashes. That is the least surprising rule, and it matches how the parent helper is expected to behave.

I considered normalising separators in the expected value, so that every row would expect 'conf/a.xml'. I decided against it. The helper's job is to trim, not to rewrite, and a test that forces normalisation would be asking for a new behaviour rather than pinning the current one. Keeping each row in its own style also means a failure message shows exactly which spelling went wrong.

The throwing test also becomes a Theory. The rows are the existing 'E:/other/a.xml' against 'E:/work', the lookalike '/srv/conference/a.xml' against '/srv/conf', the backslash lookalike @"E:\workshop\a.xml" against @"E:\work", and a parent measured against its own child, 'E:/work' against 'E:/work/conf'. The last row guards against a helper that only compares the shorter string's length and would otherwise index past the end or return something meaningless. The existing note that Assert.Throws matches the exact type stays. It still applies to every row, since each one expects System.Exception itself.

IsSubdirectory gets two more asserts for the same reasons. 'E:/work' is not inside 'E:/work/conf', and @"E:\workshop\a.xml" is not inside @"E:\work". The second one is the backslash form of the existing '/srv/conf' lookalike check. The current lines only show that a prefix check must stop at a separator with forward slashes. With backslashes, a check that only looked for '/' after the base would let 'workshop' through.

GetParentDirectory gets two asserts before the existing no-separator case. @"conf\schemas\foobar.xml" must give @"conf\schemas", so a backslash counts as a separator. A path with both separators, @"conf\schemas/foobar.xml", must give @"conf\schemas", so only the last separator counts, whatever its kind. The existing 'foobar.xml' row, which expects the input back unchanged, stays where it is, and so does its comment.

I also add one new Fact that uses the two helpers together. It takes the parent of 'E:/work/conf/schemas/foobar.xml' and then trims 'E:/work', which must give 'conf/schemas'. The backslash version of the same path must give @"conf\schemas". Each helper is pinned on its own above, but a mismatch between them, such as one accepting backslashes and the other not, only shows up when they are chained. I leave out the case of a file directly inside the base. There the parent equals the base, and whether the relative result is an empty string or an exception is not settled by anything in these tests. Pinning either answer would mean guessing.

The header comment of the file lists what the tests pin. "comparing and trimming paths" is still true but now undersells the coverage. I reword it to say the path checks cover either case, either separator, and a trailing separator or none. The rest of the sentence and the note about cleanup stay as they are.

Nothing else in the file changes. The bitmap, transparency, XML, ID and colour tests are unrelated to paths and keep their inputs and asserts. No check is dropped or loosened: every old assert is still present, either word for word or as the first row of its Theory with the same values. No import is needed. InlineData and Theory already come from Xunit, which the file uses for the ID theory, and the verbatim strings are ordinary C#.

Edge cases I have thought about and left out: UNC paths, drive-relative paths like 'E:work', and '..' segments. The helpers work on plain strings, and these tests never suggest that they resolve anything. Asking them to would be a feature request, not coverage. The rows I add all follow directly from behaviour the file already requires of IsSubdirectory or from what the existing comments say the cutting helpers do.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the QuadeLia Utils helpers: saving a painted control to an image file,
- * comparing and trimming paths, drawing a transparency pattern, picking direct XML children,
- * validating IDs, and converting colours to and from text. Each test builds its own inputs, so
+ * comparing and trimming paths (in either case, with either separator and with or without a
+ * trailing one), drawing a transparency pattern, picking direct XML children, validating IDs,
+ * and converting colours to and from text. Each test builds its own inputs, so
  * none depends on another. Only the bitmap test leaves a file on disk, and it removes that file in
  * a finally block.
  */
@@ -76,6 +77,10 @@
             // forward slashes.
             Assert.True(Utils.IsSubdirectory(@"E:\work\conf", @"E:\work"));
             Assert.True(Utils.IsSubdirectory("E:/work/conf", "E:/work/"));
+            // A parent is not inside its own child, and the lookalike check must hold with
+            // backslashes too: '\workshop' is not under '\work'.
+            Assert.False(Utils.IsSubdirectory("E:/work", "E:/work/conf"));
+            Assert.False(Utils.IsSubdirectory(@"E:\workshop\a.xml", @"E:\work"));
         }
 
         [Fact]
@@ -102,28 +107,57 @@
             }
         }
 
-        [Fact]
-        public void GetRelativeDirectoryDropsTheBaseAndOneSeparator()
+        [Theory]
+        [InlineData("E:/work/conf/a.xml", "E:/work", "conf/a.xml")]
+        [InlineData("E:/work/conf/a.xml", "e:/WORK", "conf/a.xml")]
+        [InlineData("E:/work/conf/a.xml", "E:/work/", "conf/a.xml")]
+        [InlineData(@"E:\work\conf\a.xml", @"E:\work", @"conf\a.xml")]
+        public void GetRelativeDirectoryDropsTheBaseAndOneSeparator(string path, string baseDir, string expected)
         {
             // 'E:/work/conf/a.xml' minus 'E:/work' leaves '/conf/a.xml', and the leading separator
-            // is dropped as well.
-            Assert.Equal("conf/a.xml", Utils.GetRelativeDirectory("E:/work/conf/a.xml", "E:/work"));
-        }
-
-        [Fact]
-        public void GetRelativeDirectoryThrowsForAPathOutsideTheBase()
-        {
+            // is dropped as well. The base may differ in case, end in a separator or use
+            // backslashes; the result keeps the path's own spelling and separators, and a base
+            // ending in '/' must not cost the first letter of the folder ('onf/a.xml').
+            Assert.Equal(expected, Utils.GetRelativeDirectory(path, baseDir));
+        }
+
+        [Theory]
+        [InlineData("E:/other/a.xml", "E:/work")]
+        [InlineData("/srv/conference/a.xml", "/srv/conf")]
+        [InlineData(@"E:\workshop\a.xml", @"E:\work")]
+        [InlineData("E:/work", "E:/work/conf")]
+        public void GetRelativeDirectoryThrowsForAPathOutsideTheBase(string path, string baseDir)
+        {
+            // A lookalike prefix such as '/srv/conference' under '/srv/conf' is outside the base
+            // just as another tree is; trimming it would hand back a fragment like 'erence/a.xml'.
+            // A parent measured against its own child is outside as well.
             // Assert.Throws matches the exact type, so the helper must throw System.Exception
             // itself, not a subclass.
-            Assert.Throws<Exception>(() => Utils.GetRelativeDirectory("E:/other/a.xml", "E:/work"));
+            Assert.Throws<Exception>(() => Utils.GetRelativeDirectory(path, baseDir));
         }
 
         [Fact]
         public void GetParentDirectoryCutsAtTheLastSeparatorAndKeepsAPathWithoutOne()
         {
             Assert.Equal("conf/schemas", Utils.GetParentDirectory("conf/schemas/foobar.xml"));
+            // Backslashes are separators as well, and only the last separator counts, whichever
+            // kind it is; the part kept is returned as written.
+            Assert.Equal(@"conf\schemas", Utils.GetParentDirectory(@"conf\schemas\foobar.xml"));
+            Assert.Equal(@"conf\schemas", Utils.GetParentDirectory(@"conf\schemas/foobar.xml"));
             // With no separator the input comes back unchanged, not as an empty string.
             Assert.Equal("foobar.xml", Utils.GetParentDirectory("foobar.xml"));
+        }
+
+        [Fact]
+        public void ParentThenRelativeDirectoryGivesTheFolderInsideTheBase()
+        {
+            // Taking a file's parent and then trimming the base names its folder relative to that
+            // base. Both helpers must agree on separators, so the forward and backslash forms give
+            // the same folder, each in its own style.
+            Assert.Equal("conf/schemas",
+                Utils.GetRelativeDirectory(Utils.GetParentDirectory("E:/work/conf/schemas/foobar.xml"), "E:/work"));
+            Assert.Equal(@"conf\schemas",
+                Utils.GetRelativeDirectory(Utils.GetParentDirectory(@"E:\work\conf\schemas\foobar.xml"), @"E:\work"));
         }
 
         [Fact]
